A group button opens for any search result that lies within its type's list, whatever that type is. A search that finds only a location therefore also opens a button that heads the people list, and the panel fills with groups that have nothing to do with the search. Let each button be set, per result type (people, location, group), to open or stay as it is. Buttons that set nothing must keep opening for all three types. A result that a button ignores must still end the search's found state after half a second, as now.

The switch on entry type has three branches, and each does the same thing once the stored index equals a position in its list: it starts EnableSearch with 0.5f, sets hasPlayed, and, if the button is not yet expanded, plays the tween forward and sets isExpanded. The type decides only which ShowEntry list the index is compared with. Nothing relates the type to the button the script sits on, so every button with this component reacts alike to people, location and group results.

That matters because there is more than one such button. The scene setup creates a header per list, named after the list, and gives it only its table. So a search with one location result probably opens the people header and the group header along with the location header. The player then has to find the hit among groups that were opened for no reason.

The component needs to be told which types concern it. I add three public booleans, expandOnPeople, expandOnLocation and expandOnGroup, next to the table field, so they can be set in the Inspector or from the code that creates the header. A single field of type DbEntryTypes would be shorter, but it could not express "all types", which is what every button does today, without an extra flag or a new enum value. Three switches also allow a button that heads a mixed list.

All three default to true. A header created in code that assigns only table gets those defaults and opens exactly as before. Components already saved in a scene have no stored value for the new fields, so Unity leaves the initial value in place and they behave the same too. Limiting a header is therefore something a scene has to ask for, and setting the flags for the existing headers is a separate step.

The delicate part is what an ignored result should do. The obvious guard is to leave the branch early when its flag is off, but that would also skip EnableSearch. According to the comment at the top of the class, that coroutine is what clears hasPlayed and the search's isFound after half a second. If every button present ignored the type, no one would clear isFound, and each button would go on checking all stored results every frame. So the flag should gate only the tween and isExpanded, while the coroutine and hasPlayed stay unconditional for any matching index.

With that rule, the three branches would each need the same condition and the same explanation of why the reset sits outside it. I prefer to put the response in one method, AnswerMatch, which takes the flag for the type and performs the same steps in the same order. Each branch keeps its own loop and index comparison and calls the method with its flag. The existing remark that several matches within one Update each start a coroutine moves along with the code it describes, since that remains true.

Take a location result with index 1, two location entries, and a button that should only care about people. Under the present lines j reaches 1, EnableSearch starts, hasPlayed becomes true, the tween plays and isExpanded becomes true. Under the new lines, with expandOnLocation off, EnableSearch starts and hasPlayed becomes true just the same, but the tween does not play and isExpanded stays false. With expandOnLocation left on, the outcome is identical to today's. A location result with index 2 in that same list matches no j and does nothing, before and after.

Mixed results also need to come out right. If a search stores a people result and a location result, both within their lists, a button with expandOnPeople off and expandOnLocation on starts a coroutine for each and opens on the location one. An ignored match sets hasPlayed, but AnswerMatch does not read that field, so an earlier ignored result cannot block a later wanted one in the same pass. A button that is already expanded is left alone when a type is ignored: the option decides about opening and never closes anything.

The comment at the top of the class says that a fitting result plays the tween and marks the button expanded. That becomes conditional, so I reword it to put the EnableSearch step first and the expansion second, tied to the option for the result's type. The part about LateUpdate and clicks keeps its meaning.

A test should pin down the default first: a fresh component opens for a matching result of each of the three types. Then, with one flag off, a matching result of that type leaves isExpanded false, yet isFound is false again once the half second has passed. A third case should store an ignored result before a wanted one and expect the button to open. The last should turn all three flags off and check that isFound is still cleared, because that is the case an early exit from the branch would break.

@@ -1,10 +1,10 @@
 /*
  * Expands a database group button when a search finds something. Each frame while
  * SearchDatabase.isFound is set and no expansion is pending, every stored result is checked. A
- * result whose index fits its type's ShowEntry list plays the button tween forward once, marks the
- * button expanded and starts EnableSearch, which clears hasPlayed and the search's isFound after
- * half a second. While expanded, LateUpdate has the table reposition every frame, and clicks only
- * toggle the flag.
+ * result whose index fits its type's ShowEntry list starts EnableSearch, which clears hasPlayed and
+ * the search's isFound after half a second. If the expandOn option for its type is on, the result
+ * also plays the button tween forward once and marks the button expanded. While expanded,
+ * LateUpdate has the table reposition every frame, and clicks only toggle the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
     public bool isExpanded;
 
     public GameObject table;
+
+    // Which types of search result may open this button. All are on by default, so a button that
+    // sets none of them opens for any type. A result whose type is off still starts EnableSearch
+    // but leaves the button as it is.
+    public bool expandOnPeople = true;
+    public bool expandOnLocation = true;
+    public bool expandOnGroup = true;
 
     // Use this for initialization
     void Start()
@@ -52,6 +59,21 @@
         isExpanded = !isExpanded;
     }
 
+    // Responds to one stored result whose index lies within the list for its type.
+    void AnswerMatch(bool expandForType)
+    {
+        // hasPlayed stops Update from starting this again until EnableSearch resets it, but
+        // several matches within one Update still each start a coroutine. This runs for ignored
+        // types too, so that isFound is cleared even if no button opens for the result.
+        StartCoroutine("EnableSearch", 0.5f);
+        hasPlayed = true;
+        if (expandForType && !isExpanded)
+        {
+            gameObject.GetComponent<UIButtonTween>().Play(true);
+            isExpanded = true;
+        }
+    }
+
     void ExpandSelected(int i)
     {
 		
@@ -66,16 +88,7 @@
                     if (j == searchScript.storeEntries[i].index)
                     {
 
-                        // hasPlayed stops Update from starting this again until EnableSearch
-                        // resets it, but several matches within one Update still each start a
-                        // coroutine.
-                        StartCoroutine("EnableSearch", 0.5f);
-                        hasPlayed = true;
-                        if (!isExpanded)
-                        {
-                            gameObject.GetComponent<UIButtonTween>().Play(true);
-                            isExpanded = true;
-                        }
+                        AnswerMatch(expandOnPeople);
                     }
                 }
                 break;
@@ -85,13 +98,7 @@
                     if (j == searchScript.storeEntries[i].index)
                     {
 
-                        StartCoroutine("EnableSearch", 0.5f);
-                        hasPlayed = true;
-                        if (!isExpanded)
-                        {
-                            gameObject.GetComponent<UIButtonTween>().Play(true);
-                            isExpanded = true;
-                        }
+                        AnswerMatch(expandOnLocation);
                     }
                 }
                 break;
@@ -101,13 +108,7 @@
                     if (j == searchScript.storeEntries[i].index)
                     {
 
-                        StartCoroutine("EnableSearch", 0.5f);
-                        hasPlayed = true;
-                        if (!isExpanded)
-                        {
-                            gameObject.GetComponent<UIButtonTween>().Play(true);
-                            isExpanded = true;
-                        }
+                        AnswerMatch(expandOnGroup);
                     }
                 }
                 break;
